Logging out currently fails whenever the Log Out link is missing, even when the browser already shows the log-in page. Cleanup and recovery steps often run logout without knowing whether an earlier step already signed the user out, and then they stop on "Could not log out successfully" even though the session is in exactly the state they want. Callers need a way to ask that an already signed-out page count as success, with the log-in page as proof. The default behaviour must stay as strict as it is today, so existing invocations are unaffected.

Inside the browser scope, the workflow first runs a Check on the menu's Log Out link. It clicks and then checks for the log-in page's submit button only when that first Check reports the link. `outCheckState_Exists` starts as false, so a missing link sends control straight to the error branch. That branch logs "Could not log out successfully" at Error level and throws an Exception with the same text. The comment above the declaration spells this out: an already signed-out page throws rather than succeeding quietly.

That strictness makes sense when a caller truly expects a signed-in session. It gets in the way when logout is used as cleanup, for example at the end of a run or after a failed step, where the page may already be the log-in page. In that case the desired end state is already reached, yet the workflow reports an error. Callers today cannot tell this case apart from a real failure without catching the generic Exception and checking the page again themselves.

I want an opt-in flag on `Execute`, `bool AcceptSignedOut = false`. It is a new trailing parameter with a default. Existing calls that pass only `ref Browser` and `TimeoutDesired` keep compiling and keep today's behaviour. Elsewhere the program only constructs `Logout_Acme` through the activity mapping, and that does not touch the method's parameters. A workflow argument with a default value seems the natural way to expose this, since the class already presents its inputs as `Execute` parameters. I still need to confirm the designer accepts an optional argument, though coded workflows probably handle defaults fine.

When the flag is true and the Log Out link is missing, the workflow should not succeed blindly. It should run the same log-in check used after the click. The log-in button is the only evidence the code already treats as proof of being signed out: the existing comment says success rests on the log-in page being seen, not on the click alone. Keeping that rule means a page that is neither signed in nor the log-in page still falls into the error branch and throws. An error page or a half-loaded page therefore cannot pass as a clean logout.

Because the log-in target would now be used twice, I move it out of the inline `new TargetAnchorable` into a local `logIn`, declared next to `logOut`. The selectors, search steps, element type and friendly name stay exactly the same. This mirrors how `logOut` already serves both its Check and the Click, and it keeps the two log-in checks from drifting apart. The comment about recognising the log-in page by its exact title plus the submit button moves to that declaration.

Another option would be to skip the first Check and probe both pages at once. That would change the order and timing of the existing path, which I want to keep identical when the flag is false. So the new branch is an `else if (AcceptSignedOut)` after the existing `if (outCheckState_SignedIn)` block. The click branch is untouched, and the final success and error decision below stays the single place that decides the outcome.

Inside the new branch, a successful check also logs "Already logged out" at Info level before the shared success log. Someone reading the log can then tell a real logout from a no-op. The new Check gets its own display name, "Check App State 'Login' (signed out)", so the two checks are distinguishable in traces. I keep product names out of the new strings.

Timing is an edge case. When the link is absent, the first Check waits up to `TimeoutDesired` before returning false. The new log-in Check can wait up to another `TimeoutDesired`, so a page matching neither target may take up to twice the timeout before throwing. If the log-in page really is showing, the second Check should return as soon as it finds the button. The `logOut` scope selector uses the wildcard title `'ACME System 1 - *'`, which also matches the log-in page's title. So on that page the first Check simply finds no link rather than failing to match the window, and the flow reaches the new branch as intended.

Here is an example with `TimeoutDesired` 30 and the browser on the log-in page. Today, the Log Out Check returns false after up to 30 seconds, `outCheckState_Exists` stays false, and the method logs the error and throws "Could not log out successfully". With the new code and `AcceptSignedOut` false, the result is identical. With `AcceptSignedOut` true, the log-in Check finds the submit button and sets `outCheckState_Exists` to true. The method then logs "Already logged out" and "Logged out successfully", leaves the scope, and writes the closing trace line. Now take the same flag on an unrelated page: both checks come back false, and the method throws exactly the same exception as today.

Several comments become false and need mending. The file header says a missing link always logs an error and throws. The comment above `bool outCheckState_Exists = false;` says the second check is skipped whenever the link is absent. The trace comment at the end says the line marks only a completed logout. The XML summary gains a line describing the new argument. The error message, exception type and log levels stay unchanged.

Tests should pin down four cases. With the default arguments, a signed-out page still throws. With `AcceptSignedOut` true and the log-in page showing, the method returns normally without clicking anything. With the flag true on a page that is neither signed in nor the log-in page, it still throws "Could not log out successfully". And the signed-in path clicks Log Out and succeeds the same way whatever the flag's value. The existing mapping test for "Logout Acme.xaml" should keep passing, since the type name does not change.

@@ -2,8 +2,10 @@
  * Signs the user out of ACME System 1 inside a browser scope bound to the caller's Browser
  * element. It first checks for the menu's Log Out link, clicks it only if the link is found, and
  * then checks for the log-in page's submit button. The click and both checks wait up to
- * TimeoutDesired, converted to a double. Only the result of the second check decides success; a
+ * TimeoutDesired, converted to a double. Only the result of the log-in check decides success; a
  * missing link or a log-in button that never shows makes the method log an error and throw.
+ * When AcceptSignedOut is true, a missing link is followed by the log-in check instead, so a page
+ * that is already signed out counts as success rather than an error.
  */
 using System;
 using UiPath.CodedWorkflows;
@@ -17,9 +19,11 @@
         /// <summary>
         /// Signs the current user out: clicks the menu's Log Out link and checks that the log-in
         /// page shows. Browser is passed by ref, as Login Acme binds it in/out.
+        /// When AcceptSignedOut is true and no Log Out link is found, the log-in page being shown
+        /// already counts as success; by default a missing link is an error.
         /// </summary>
         [Workflow]
-        public void Execute(ref UiElement Browser, int TimeoutDesired)
+        public void Execute(ref UiElement Browser, int TimeoutDesired, bool AcceptSignedOut = false)
         {
             Log("Start logging out of ACME", UiPath.Core.Activities.LogLevel.Trace);
             // The scope reads Browser in and writes its element back through out Browser into the
@@ -47,6 +51,16 @@
                     ElementType = UIElementType.Link,
                     FriendlyName = "'Log Out'"
                 };
+                // The log-in page is recognised by its exact title plus the submit button; the
+                // same target serves the check after the click and the already-signed-out check.
+                var logIn = new UiPath.UIAutomationNext.TargetAnchorable {
+                    ScopeSelectorArgument = "<html title='ACME System 1 - Log In' />",
+                    FullSelectorArgument = "<webctrl tag='BUTTON' type='submit' />",
+                    FuzzySelectorArgument = "<webctrl tag='BUTTON' type='submit' aaname='Login' check:text='Login' />",
+                    SearchSteps = TargetSearchSteps.Selector | TargetSearchSteps.FuzzySelector,
+                    ElementType = UIElementType.Button,
+                    FriendlyName = "'Login'"
+                };
                 // Only a signed-in page carries the link; without it there is nothing to log out of.
                 Check(
                         exists: out bool outCheckState_SignedIn,
@@ -56,9 +70,9 @@
                         timeout: Convert.ToDouble(TimeoutDesired),
                         displayName: "Check App State 'Log Out'"
                     );
-                // Starts false, so when the Log Out link is absent the click and the second check
-                // are skipped and control falls into the error branch; an already signed-out page
-                // therefore throws rather than succeeding quietly.
+                // Starts false, so when the Log Out link is absent and AcceptSignedOut is false the
+                // click and the log-in check are skipped and control falls into the error branch;
+                // an already signed-out page then throws rather than succeeding quietly.
                 bool outCheckState_Exists = false;
                 if (outCheckState_SignedIn)
                 {
@@ -72,24 +86,34 @@
                             timeout: Convert.ToDouble(TimeoutDesired),
                             displayName: "Click 'Log Out'"
                         );
-                    // The log-in page is recognised by its exact title plus the submit button; it
-                    // sets outCheckState_Exists to true only if the button is found within the
-                    // timeout.
+                    // Sets outCheckState_Exists to true only if the log-in button is found within
+                    // the timeout.
                     Check(
                             exists: out outCheckState_Exists,
-                            target: new UiPath.UIAutomationNext.TargetAnchorable {
-                                ScopeSelectorArgument = "<html title='ACME System 1 - Log In' />",
-                                FullSelectorArgument = "<webctrl tag='BUTTON' type='submit' />",
-                                FuzzySelectorArgument = "<webctrl tag='BUTTON' type='submit' aaname='Login' check:text='Login' />",
-                                SearchSteps = TargetSearchSteps.Selector | TargetSearchSteps.FuzzySelector,
-                                ElementType = UIElementType.Button,
-                                FriendlyName = "'Login'"
-                            },
+                            target: logIn,
                             mode: default(NCheckStateMode),
                             checkVisibility: false,
                             timeout: Convert.ToDouble(TimeoutDesired),
                             displayName: "Check App State 'Login'"
                         );
+                }
+                else if (AcceptSignedOut)
+                {
+                    // No Log Out link: the caller accepts a session that is already signed out, but
+                    // only with the log-in page as proof; any other page still ends in the error
+                    // branch.
+                    Check(
+                            exists: out outCheckState_Exists,
+                            target: logIn,
+                            mode: default(NCheckStateMode),
+                            checkVisibility: false,
+                            timeout: Convert.ToDouble(TimeoutDesired),
+                            displayName: "Check App State 'Login' (signed out)"
+                        );
+                    if (outCheckState_Exists)
+                    {
+                        Log("Already logged out", UiPath.Core.Activities.LogLevel.Info);
+                    }
                 }
                 // Success rests on the log-in page being seen, not on the click alone, because a
                 // click can land without the site actually signing out.
@@ -105,7 +129,8 @@
                     throw new Exception("Could not log out successfully");
                 }
             });
-            // Reached only after the success branch, so this trace line marks a completed logout.
+            // Reached only after the success branch, so this trace line marks a completed logout
+            // or, with AcceptSignedOut, a log-in page confirmed as already signed out.
             Log("End logging out of ACME", UiPath.Core.Activities.LogLevel.Trace);
         }
     }
